When the access label dialog cannot load its list, it shows an error and can also state that no access labels are available yet. That second statement is a guess and may lead an administrator to recreate labels that already exist. A refused permission while loading is also presented as a repository connection problem and logged as an error.

The dialog should claim the list is empty only after a successful load. Otherwise it should say the list may be incomplete or outdated and offer to load it again. A permission refusal should read as one and not be logged as a fault.

The empty-state paragraph depends on two things only: `_busy` is false and `_labels.Count` is zero. Neither says whether the list was ever fetched. If `ListAsync` throws, the assignment to `_labels` never happens, so the field keeps whatever it held before. On a first load that is presumably nothing, and the dialog then reports a load failure and the absence of labels together. One is a fact, the other is a leftover.

Take a repository with three labels whose first `ListAsync` call throws a `TimeoutException`. Under the present lines `_error` becomes "Accesslabels konden niet worden geladen. Controleer de repositoryverbinding." and, once the dialog is idle, the count of zero also produces "Er zijn nog geen accesslabels beschikbaar." Under the new lines the error text is the same, but `_loadFailed` is true, so the empty-state text stays away. In its place come "De lijst is mogelijk onvolledig of verouderd." and a button to load again. If the second attempt succeeds, `_loadFailed` goes back to false and the three rows stand there without the hint.

The reload has a second weakness. Its only handler is `catch (Exception ex)`, so an `UnauthorizedAccessException` from `ListAsync` is logged as an error and described as something to check in the repository connection. The action step already gives that exception type a text of its own, "Alleen global admins mogen accesslabels beheren." A user who is refused on opening the dialog therefore gets advice that cannot help. With a dedicated handler, that same refusal gives the permission text and no error log entry, which matches what the action's handler does. I put the sentence in one constant so the two places cannot drift apart. Whether `ListAsync` really signals a refusal with this exception type still has to be checked in the service; the action's handler suggests that it probably does.

I considered hiding the empty-state text whenever `_error` is set, which needs no extra state. That is wrong in the other direction: an add can fail while the reload after it succeeds and returns nothing, and then the list truly is empty and saying so is correct. `_error` also cannot tell an action failure from a load failure, because `??=` keeps the first message. A separate flag that only the reload step writes answers exactly the question being asked: does `_labels` reflect the latest fetch?

That flag also covers the case where action and reload both fail. Today the user sees only the action's message, and the load failure goes to the log alone. The precedence stays, since the action's message is the more useful one at the top, but the hint beside the table now tells the user that the rows may be behind. The same holds when a delete succeeds and the refresh does not: the deleted row is still in `_labels`, and the hint explains why it may linger. I keep those older rows instead of clearing them, because possibly stale rows with a warning are more useful than a blank table.

For loading again I reuse what the first load does, namely `Execute` with a no-op, and give it the name `Reload` so that `OnInitializedAsync` and the button share it. I leave `_loadFailed` untouched until a fetch finishes. The button therefore remains in place during the retry, disabled through `_busy`, and does not vanish and reappear. The new content uses sequence numbers from 65 upward, after the 64 of the empty-state text, so they keep rising in source order.

The button also appears after a permission refusal, where a retry will probably fail again. I accept that: it does no harm, and a special case would need a second flag for little gain. `AdminInventories` opens this component, and since no parameter changes, it needs no adjustment.

Tests should pin down four outcomes: a failing first load shows the hint and the button but not the empty-state text; a successful load of zero labels shows only the empty-state text; an `UnauthorizedAccessException` from the list call yields the permission text; and a retry that succeeds removes the hint. A fifth case worth having is a failed action followed by a failed reload, where the action's message must survive and the hint must still appear.

@@ -50,8 +50,15 @@
 
     protected override Task OnInitializedAsync() {
 
-        // There is nothing to do on start, so Execute gets a no-op; its reload step then fills
-        // _labels and records any load error.
+        return Reload();
+    }
+
+    /// <summary>
+    /// Serves both the first load and the retry button. There is no action to run, so Execute gets
+    /// a no-op; its reload step then fills _labels and records any load error.
+    /// </summary>
+    private Task Reload() {
+
         return Execute(() => Task.CompletedTask);
     }
     #endregion
@@ -136,11 +143,23 @@
         builder.AddComponentParameter(41, "ChildContent", (RenderFragment)BuildRows);
         builder.CloseComponent();
 
-        // The empty-state text is held back while busy. During the initial load, when _labels is
-        // still the empty array, it does not appear.
-        if (!_busy && _labels.Count == 0) {
+        // The empty-state text is held back while busy and after a failed load. In both cases an
+        // empty _labels does not prove that the repository has no labels.
+        if (!_busy && !_loadFailed && _labels.Count == 0) {
 
             builder.AddMarkupContent(64, "<p b-cvsss9bihl>Er zijn nog geen accesslabels beschikbaar.</p>");
+        }
+
+        // The hint and the retry button stay until a load succeeds, also while a retry is running.
+        if (_loadFailed) {
+
+            builder.AddMarkupContent(65, "<p b-cvsss9bihl>De lijst is mogelijk onvolledig of verouderd.</p>");
+            builder.OpenComponent<EvviviaButton>(66);
+            builder.AddComponentParameter(67, "ButtonText", "Opnieuw laden");
+            builder.AddComponentParameter(68, "OnButtonClick", EventCallback.Factory.Create(this, Reload));
+            builder.AddComponentParameter(69, "Variant", EvviviaVariant.Secondary);
+            builder.AddComponentParameter(70, "Disabled", _busy);
+            builder.CloseComponent();
         }
 
         builder.CloseElement();
@@ -259,7 +278,7 @@
             // A permission failure gets this fixed text, while an InvalidOperationException shows
             // its own Message. Any other exception is logged with the inventory Id and replaced by
             // a generic message.
-            _error = "Alleen global admins mogen accesslabels beheren.";
+            _error = GlobalAdminsOnlyMessage;
         }
         catch (InvalidOperationException ex) {
 
@@ -277,12 +296,21 @@
 
             var user = (await AuthenticationStateTask).User;
             _labels = await Labels.ListAsync(user, Inventory.Id);
+            _loadFailed = false;
+        }
+        catch (UnauthorizedAccessException) {
+
+            // A refusal is not a connection problem, so it gets the same text as in the action
+            // and is not logged as an error.
+            _loadFailed = true;
+            _error ??= GlobalAdminsOnlyMessage;
         }
         catch (Exception ex) {
 
             Logger.LogError(ex, "Accesslabels laden mislukt voor inventory {InventoryId}", Inventory.Id);
+            _loadFailed = true;
             // ??= keeps an earlier action error. When both the action and the reload fail, the
-            // user sees the action's message and the load failure is only logged.
+            // user sees the action's message, and _loadFailed still marks the list as doubtful.
             _error ??= "Accesslabels konden niet worden geladen. Controleer de repositoryverbinding.";
         }
         finally {
@@ -297,6 +325,12 @@
     #region Private data
 
     private const string ScopeAttribute = "b-cvsss9bihl";
+    private const string GlobalAdminsOnlyMessage = "Alleen global admins mogen accesslabels beheren.";
+
+    /// <summary>
+    /// True when the last finished load failed, so _labels may be incomplete or outdated.
+    /// </summary>
+    private bool _loadFailed;
 
     /// <summary>
     /// Starts as an empty array so the first render, which happens before loading finishes, can
